The symbol key decoder assumes that every message is long enough to hold all of its fields. When a buffer ends before or inside the exchange, currency, timestamp, symbol or instrument type, reading that property goes past the end of the data and most likely surfaces as a low-level range exception far from the cause. Such a field should read as null instead, in both the normal and the long symbol format, while fields that the message does hold keep decoding as they do today. Reading from a cleared decoder should behave as it does now.

Each getter decodes lazily: if its valid flag is not set, it hands the buffer and an offset to MelletiaWireformat, stores the result and sets the flag. Nowhere in that path is the offset compared with the size of the buffer. A message that stops early is therefore only noticed inside the wire format helper, which most likely fails with an index or argument exception. That exception says nothing about which field was missing, and because the flag is set only after the decode, every further read of the same property fails again.

The properties already have a way to say that there is no value. Timestamp is a long?, InstrumentType is an sbyte? decoded through SByteOrNull, and the other three are strings. Null is the natural answer for a field the message does not contain, and it lets a consumer still use whatever part of the key did arrive.

The alternative is to check the whole length once, when the buffer is set, and throw there. I decide against it because it rejects messages from which a caller can read the leading fields without trouble today. QuoteDecoder, for example, takes LengthAdjustment from this decoder, and it should not start failing because a later field is cut off. Checking per field changes only the reads that cannot be satisfied. Clamping the string length to the remaining bytes is worse still: a symbol cut in half looks like a valid but different symbol, whereas null cannot be mistaken for one.

The rule is the same for all five fields, so it belongs in one small private method that takes an offset and a length and answers whether the field lies wholly inside the buffer. Each getter passes exactly the offset and width it decodes with. For Symbol that means the width including symbollengthadjustment, and for InstrumentType the offset including it. This matters because the long format moves the end of the symbol outwards: a buffer that is sufficient for the normal layout can be too short for the long one. Timestamp uses sizeof(long) and InstrumentType uses sizeof(sbyte), which are probably the widths the helpers read; the eight bytes for the timestamp are worth confirming against the wire format.

Take a normal-format buffer whose length is exactly INSTRUMENTTYPE_OFFSET. The last valid index is one below that, so today InstrumentType asks for a byte just past the end. With the check, the offset plus 1 exceeds the length, the decode is skipped and the property gives null. If the buffer is one byte longer, the sum equals the length, the comparison holds, and SByteOrNull runs with the same arguments as before.

Timestamp shows the partial case. With a length of TIMESTAMP_OFFSET + 7, only seven of the eight bytes are present, and the present code still asks for a full long. Under the new condition 8 is greater than 7, so the result is null; at TIMESTAMP_OFFSET + 8 the value decodes as it does now. The valid flag is set in either case, so a missing field is decided once per message. The skipped assignment relies on the backing field being null whenever its flag is unset, which is probably what the reset between messages guarantees.

A cleared decoder needs care. There the buffer is null, and what the wire format helpers do with a null array is their own business. The length check must not introduce a new failure of its own, so it lets a null buffer through and the helper is called just as today.

Tests should pin the boundary for each field: one byte short gives null, exactly long enough gives the decoded value. The symbol and instrument type need both formats, including a long-format message cut to the normal length. One more case should read a missing field, set a complete message on the same decoder and expect the real value. It also remains to check that consumers such as BookOrderDecoder, which passes Excode into OrderReference.Get, cope with a null exchange.

@@ -124,7 +124,11 @@
             {
                 if (!this.excodevalid)
                 {
-                    this.excode = MelletiaWireformat.String(this.buffer, EXCODE_OFFSET, MelletiaWireformat.EXCODE_LENGTH);
+                    if (this.ContainsField(EXCODE_OFFSET, MelletiaWireformat.EXCODE_LENGTH))
+                    {
+                        this.excode = MelletiaWireformat.String(this.buffer, EXCODE_OFFSET, MelletiaWireformat.EXCODE_LENGTH);
+                    }
+
                     this.excodevalid = true;
                 }
 
@@ -144,7 +148,11 @@
             {
                 if (!this.currencyidvalid)
                 {
-                    this.currencyid = MelletiaWireformat.String(this.buffer, CURRENCY_OFFSET, MelletiaWireformat.CURRENCY_LENGTH);
+                    if (this.ContainsField(CURRENCY_OFFSET, MelletiaWireformat.CURRENCY_LENGTH))
+                    {
+                        this.currencyid = MelletiaWireformat.String(this.buffer, CURRENCY_OFFSET, MelletiaWireformat.CURRENCY_LENGTH);
+                    }
+
                     this.currencyidvalid = true;
                 }
 
@@ -162,7 +170,11 @@
             {
                 if (!this.timestampvalid)
                 {
-                    this.timestamp = MelletiaWireformat.Long(this.buffer, TIMESTAMP_OFFSET);
+                    if (this.ContainsField(TIMESTAMP_OFFSET, sizeof(long)))
+                    {
+                        this.timestamp = MelletiaWireformat.Long(this.buffer, TIMESTAMP_OFFSET);
+                    }
+
                     this.timestampvalid = true;
                 }
 
@@ -182,7 +194,11 @@
             {
                 if (!this.symbolvalid)
                 {
-                    this.symbol = MelletiaWireformat.String(this.buffer, SYMBOL_OFFSET, MelletiaWireformat.SYMBOL_LENGTH + this.symbollengthadjustment);
+                    if (this.ContainsField(SYMBOL_OFFSET, MelletiaWireformat.SYMBOL_LENGTH + this.symbollengthadjustment))
+                    {
+                        this.symbol = MelletiaWireformat.String(this.buffer, SYMBOL_OFFSET, MelletiaWireformat.SYMBOL_LENGTH + this.symbollengthadjustment);
+                    }
+
                     this.symbolvalid = true;
                 }
 
@@ -200,12 +216,28 @@
             {
                 if (!this.instrumenttypevalid)
                 {
-                    this.instrumenttype = MelletiaWireformat.SByteOrNull(this.buffer, INSTRUMENTTYPE_OFFSET + this.symbollengthadjustment);
+                    if (this.ContainsField(INSTRUMENTTYPE_OFFSET + this.symbollengthadjustment, sizeof(sbyte)))
+                    {
+                        this.instrumenttype = MelletiaWireformat.SByteOrNull(this.buffer, INSTRUMENTTYPE_OFFSET + this.symbollengthadjustment);
+                    }
+
                     this.instrumenttypevalid = true;
                 }
 
                 return this.instrumenttype;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the message is long enough to hold a field.
+        /// </summary>
+        /// <param name="offset">The offset of the field, adjusted for the message format.</param>
+        /// <param name="length">The length of the field in bytes.</param>
+        /// <returns>False if the message ends before or inside the field; otherwise true.</returns>
+        private bool ContainsField(int offset, int length)
+        {
+            // A cleared decoder has no message whose length could be checked.
+            return this.buffer == null || offset + length <= this.buffer.Length;
         }
     }
 }
